Several checks in the report output tests can pass without the thing they check having happened. Clipboard assertions may read text that was there before the copy. The run step may pick up a report form that was already open. The print test silently skips text outside the page image, even if that is all of it. The empty outgoing report has no counterpart showing that it is ever filled, and the trimmed total of 48 equals the deleted outgoing set's total. Each check should hold only when its own action produced the result, with no existing check loosened.

The common fault here is that an assertion looks at a place where a result should appear, without making sure that the result came from the action just taken. A test like that stays green when the feature does nothing, which is the failure it is there to catch. I go through the places where this is possible and make each one depend on its own action.

Run is the first. It presses runButton and then takes the last open reportFormNew. If the button opened nothing while an earlier form was still on screen, Last() would return that earlier form, its export button would probably be enabled and its text would already contain "by hour", so the wait would succeed at once. With no form open at all, Last() throws, but with a message about an empty sequence. I note which forms are open before the click and accept only one that was not among them, with a message of its own when there is none.

Closing every old report form before the click is the obvious alternative. I prefer not to, because closing a form runs its closing code and the test would then lean on behaviour it does not mean to examine. Comparing against a list taken beforehand only observes. I keep taking the last of the new forms instead of demanding exactly one, since the present code makes no claim about the number.

Run also waits for the incoming text only. The test that deletes the outgoing set then reads the outgoing box straight away and expects it to be empty. If the outgoing report is written after the incoming one, that box is empty at that moment whether or not the deletion worked. I cannot tell from these lines that the export button is enabled only after both reports are done, so I do not want the check to rest on it.

So Run learns whether an outgoing report is expected. By default it waits until the outgoing box contains "by hour" too, which is probably right because both boxes should carry the same kind of report. When none is expected, it pumps for up to 2000 ms and fails if any text turns up. That costs two seconds in one test, which is a fair price for making absence mean something. The argument is optional, so the other two calls stay as written.

An empty box proves little unless the same box is filled when there is something to show. The clipboard test works on untouched data, so it is the natural place for that counterpart: it now also reads the outgoing text and expects "Total Vehicles = 48 counts", one outgoing vehicle an hour over two days. The later rows of that test already expect one outgoing vehicle for each hour, so the figure agrees with them. A second run inside the deletion test would show the same thing, but it would add another form and another full wait.

The clipboard is shared by the whole desktop, and the present code reads it after each action without touching it first. The first read is the most exposed. Suppose the clipboard already holds RTF from an earlier pass over the same data, with "Total Vehicles = 96 counts" in it, and the context menu's Copy does nothing. Clipboard.GetText(TextDataFormat.Rtf) returns the old text, and both the "{\\rtf" check and the total check pass. The later two reads are caught today only because the grid and the export look different from what was copied before them.

With the new helper, a known plain text goes onto the clipboard before the action. In the same example the RTF read now finds no RTF, comes back empty, and the test stops with "nothing copied". For the two key presses, a copy that does nothing returns the known text itself, which is refused in the same way. I considered Clipboard.Clear(), but putting a known text there works for every format asked for and avoids relying on how an empty clipboard behaves on each platform.

Because the placeholder replaces whatever was there, the context menu message and the click on Copy both have to happen inside the action, in their present order. The weekly grid's page is selected before the placeholder is set, which is harmless since selecting a page should not copy anything. The default format of the helper is Unicode text, which is what the parameterless GetText asks for, so the grid and the export are read as they are now.

The print test compares the page count and then looks for ink under each piece of text, but only for text lying wholly inside the page image. The filter itself is reasonable, since there is no pixel to look at beyond the edge. The trouble is that it can leave nothing: if a page image came out as 100 by 100 pixels, almost everything would be filtered away, the loop body would never run, and the test would pass on a page nobody looked at.

I keep the filter and every ink check, and add two conditions around them. Each page must carry some ink as a whole, and on the first page the pieces that survive the filter must include "Total Vehicles" and "96", the two the test already looks up in the document. In the 100 by 100 example those two would probably be missing and the test would fail. I do not ask for surviving text on every page, because a later page may hold only a drawing. The rectangle for the whole page stops one pixel short of the right and bottom edges, since the existing filter is strict as well and I do not know whether the ink count includes the far edge.

The last gap is in the trimmed data. After the trim the tree shows 48 incoming records and the report must say "Total Vehicles = 48 counts". The deleted outgoing set also has 48 vehicles, so a report that put the wrong set into the incoming box would satisfy that line. The total alone cannot tell the two apart, but the speeds can.

For the hour from 3 to 4, the untouched data gives 33 for Monday and 37 for Tuesday, from 30 + 3 % 10 and 30 + 27 % 10. After trimming to the second day the grid should show 37 with no 33 before it, whereas the outgoing set would give 40. The pattern allows one "*" column before the 37, because I am not certain whether the week still starts on Monday once Monday has no data. A grid that still had 33 in it fails either way, and so does one at 40.

Both tests need the grid, so selecting its page and pressing Ctrl+C moves into a small helper, and the key press itself into another that Ctrl+H also uses. What still has to be checked in a real run is that the outgoing text does contain "by hour" and words its total like the incoming one. If it does not, the new checks fail plainly with their own messages instead of passing unnoticed.

@@ -46,17 +46,50 @@
             return tabs;
         }
 
-        // All record sets and "Analyze" checked, Run pressed: the report form once its reports are written.
-        private static reportFormNew Run(ProjectAnalysisTabs tabs)
+        // All record sets and "Analyze" checked, Run pressed: the report form this opened, once its reports are written
+        // (the outgoing one too, or none at all where the project has no outgoing records).
+        private static reportFormNew Run(ProjectAnalysisTabs tabs, bool outgoing = true)
         {
             C<CheckBox>(tabs, "analyzeAllCheckBox").Checked = true;
             var list = C<CheckedListBox>(tabs, "reportsCheckedListBox");
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetItemChecked(i, i == 0);
+            var open = Application.OpenForms.OfType<reportFormNew>().ToList();
             C<Button>(tabs, "runButton").PerformClick();
-            var report = Application.OpenForms.OfType<reportFormNew>().Last();
+            var report = Application.OpenForms.OfType<reportFormNew>().LastOrDefault(f => !open.Contains(f));
+            Assert.True(report != null, "Run opened no report form");
             Assert.True(Pump(60000, () => C<Button>(report, "exportButton").Enabled && C<RichTextBox>(report, "incomingRichTextBox").Text.Contains("by hour")), "no report");
+            if (outgoing)
+                Assert.True(Pump(60000, () => C<RichTextBox>(report, "outgoingRichTextBox").Text.Contains("by hour")), "no outgoing report");
+            else
+                // one written after the incoming report gets the time to show up
+                Assert.False(Pump(2000, () => C<RichTextBox>(report, "outgoingRichTextBox").TextLength > 0), "an outgoing report without outgoing records");
             return report;
+        }
+
+        // The text the action itself puts on the clipboard, never what an earlier copy left there.
+        private static string Copied(Action copy, TextDataFormat format = TextDataFormat.UnicodeText)
+        {
+            const string before = "on the clipboard before the copy";
+            Clipboard.SetText(before);
+            copy();
+            string text = Clipboard.GetText(format);
+            Assert.False(string.IsNullOrEmpty(text) || text == before, "nothing copied");
+            return text;
+        }
+
+        private static void Press(reportFormNew report, Keys keys)
+        {
+            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            keyDown.Invoke(report, new object[] { new KeyEventArgs(keys) });
+        }
+
+        // The week's grid of average incoming speeds as Ctrl+C copies it from its page.
+        private static string WeeklyGrid(reportFormNew report)
+        {
+            C<XtraTabControl>(report, "incomingTabControl").SelectedTabPage = C<XtraTabPage>(report, "incomingWeeklyGridTabPage");
+            Application.DoEvents();
+            return Copied(() => Press(report, Keys.Control | Keys.C));
         }
 
         [Fact]
@@ -88,34 +121,44 @@
             var lines = summary.Pages[0].Bricks.Select(b => b.Text).ToList();
             Assert.Equal("96", lines[lines.IndexOf("Total Vehicles") + 1]);   // 1 + 2 + 3 vehicles every three hours for two days
             for (int p = 0; p < pages.Length; p++)
-                foreach (var brick in summary.Pages[p].Bricks.Where(b => !string.IsNullOrWhiteSpace(b.Text) && b.Bounds.Right < pages[p].Image.Width && b.Bounds.Bottom < pages[p].Image.Height))
-                    // (the bounds in hundredths of an inch, one pixel each on the page)
-                    Assert.True(Ink((Bitmap)pages[p].Image, brick.Bounds) > 0, brick.Text);
+            {
+                var image = (Bitmap)pages[p].Image;
+                Assert.True(Ink(image, new Rectangle(0, 0, image.Width - 1, image.Height - 1)) > 0, "page " + (p + 1) + " is blank");
+                // (the bounds in hundredths of an inch, one pixel each on the page)
+                var onPage = summary.Pages[p].Bricks.Where(b => !string.IsNullOrWhiteSpace(b.Text) && b.Bounds.Right < image.Width && b.Bounds.Bottom < image.Height).ToList();
+                if (p == 0)
+                {
+                    // the total is among the texts looked for below, not left out as beyond the image
+                    Assert.Contains("Total Vehicles", onPage.Select(b => b.Text));
+                    Assert.Contains("96", onPage.Select(b => b.Text));
+                }
+                foreach (var brick in onPage)
+                    Assert.True(Ink(image, brick.Bounds) > 0, brick.Text);
+            }
         }
 
         [Fact]
         public void WeeklyGridAndCustomerExportGoToTheClipboard()
         {
             ProjectModel project = Import("Copy Road");
-            string rtf = null, copied = null, exported = null;
+            string rtf = null, outgoing = null, copied = null, exported = null;
             OnSta(() =>
             {
                 reportFormNew report = Run(Tabs(project));
                 // the context menu of the report text (the menu key), then its "Copy"
                 var text = C<RichTextBox>(report, "incomingRichTextBox");
-                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { Message.Create(text.Handle, 0x007B, text.Handle, (IntPtr)(-1)) });
-                C<ToolStripMenuItem>(report, "copyToolStripMenuItem").PerformClick();
-                rtf = Clipboard.GetText(TextDataFormat.Rtf);
-                C<XtraTabControl>(report, "incomingTabControl").SelectedTabPage = C<XtraTabPage>(report, "incomingWeeklyGridTabPage");
-                Application.DoEvents();
-                MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                keyDown.Invoke(report, new object[] { new KeyEventArgs(Keys.Control | Keys.C) });
-                copied = Clipboard.GetText();
-                keyDown.Invoke(report, new object[] { new KeyEventArgs(Keys.Control | Keys.H) });   // the default macro, CityOfFenbedex
-                exported = Clipboard.GetText();
+                rtf = Copied(() =>
+                {
+                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { Message.Create(text.Handle, 0x007B, text.Handle, (IntPtr)(-1)) });
+                    C<ToolStripMenuItem>(report, "copyToolStripMenuItem").PerformClick();
+                }, TextDataFormat.Rtf);
+                outgoing = C<RichTextBox>(report, "outgoingRichTextBox").Text;
+                copied = WeeklyGrid(report);
+                exported = Copied(() => Press(report, Keys.Control | Keys.H));   // the default macro
             });
             Assert.StartsWith("{\\rtf", rtf);
             Assert.Contains("Total Vehicles = 96 counts", rtf);
+            Assert.Contains("Total Vehicles = 48 counts", outgoing);   // one an hour for two days
             // the week's grid of average speeds: hour h of Monday at 30 + h % 10 mph, of Tuesday at 30 + (24 + h) % 10
             Assert.Contains("\t 3 - 4 \t33\t37\t*\t", copied);
             string[] rows = exported.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
@@ -133,7 +176,7 @@
         public void RecordSetDeletedOrTrimmedOnTheManagePageLeavesTheAnalysis()
         {
             ProjectModel project = Import("Manage Road");
-            string incoming = null, outgoing = null;
+            string incoming = null, outgoing = null, grid = null;
             OnSta(() =>
             {
                 ProjectAnalysisTabs tabs = Tabs(project);
@@ -146,9 +189,10 @@
                 tree().SelectedNode = tree().Nodes["Incoming"].Nodes[0];
                 button("Trim").PerformClick();     // to the second day
                 Assert.Equal(string.Format("Incoming  {0} - {1}  (48)", Day.AddDays(1).AddMinutes(5), Day.AddDays(1).AddHours(23).AddMinutes(25)), tree().Nodes["Incoming"].Nodes[0].Text);
-                reportFormNew report = Run(tabs);
+                reportFormNew report = Run(tabs, outgoing: false);
                 incoming = C<RichTextBox>(report, "incomingRichTextBox").Text;
                 outgoing = C<RichTextBox>(report, "outgoingRichTextBox").Text;
+                grid = WeeklyGrid(report);
             }, dialog =>
             {
                 All(dialog).OfType<DateTimePicker>().First().Value = Day.AddDays(1);
@@ -156,6 +200,9 @@
             });
             Assert.Equal(new[] { "Delete imported data: Delete Outgoing?" }, shown);
             Assert.Contains("Total Vehicles = 48 counts", incoming);
+            // The deleted outgoing set had 48 vehicles as well, but at 40 mph: these are the second day's incoming ones,
+            // 37 mph from 3 to 4, without the first day's 33.
+            Assert.Matches("\t 3 - 4 \t(\\*\t)?37\t\\*\t", grid);
             Assert.Equal(string.Empty, outgoing);
         }
     }
